The publish dialog's commands can keep a stale enabled state. WPF is asked to re-query them only when a dashboard's publish flag or conflict mode changes by name, and only for the thread that raised the notification. Attaching a different model, or none, triggers no re-query. A notification meaning "all properties changed" is ignored, and one raised on a background thread never reaches the UI. In all of these cases, including a first attach, commands should be re-evaluated on the application's UI thread. Unrelated property changes must still cause no re-query, and existing same-thread behaviour must stay.

The handler on the model's PropertyChanged event is the only place where I see this view model asking WPF to look at its commands again. It compares the property name with "IsPublishRequested" and "ConflictMode" and, on a match, calls CommandManager.InvalidateRequerySuggested. The comment above it says why those two matter: they decide whether a dashboard is eligible for publishing. So the rule I want to hold is simple: whenever eligibility may have changed, the commands get re-evaluated. The present code breaks that rule in three ways.

The first is the model swap. AttachModel moves the subscription from the old model to the new one and then simply ends. Suppose model A has IsPublishRequested false and model B has it true. After attaching B, the eligibility behind this view model is different, but no property on either model changed, so no event fires and nothing is invalidated. A publish button that was disabled for A stays disabled until some unrelated input makes WPF re-query by itself.

The second is the notification without a name. INotifyPropertyChanged allows a null or empty PropertyName to mean that every property may have changed. With null, both comparisons are false, so the handler does nothing, although the flag and the mode are both covered by that notification. Whether this model ever raises such an event still has to be checked, but the contract permits it and the handler subscribes to that contract.

The third is the thread. CommandManager holds its pending re-query per thread, and the request is queued on the calling thread's own dispatcher. If a model raises "ConflictMode" on a worker thread, the name matches and the call succeeds without complaint, yet the request lands on a dispatcher that probably never pumps messages. The buttons on the UI thread hear nothing. This one is easy to miss because the code looks right and no exception appears. AttachModel even takes an attachOwningThread argument, which suggests that threads are a real concern for these models.

I treat these as one defect, since they share one symptom and one remedy: a single place that requests the re-query properly, used from both the swap and the handler. If I only invalidated in AttachModel with the existing call, a swap made off the UI thread would suffer from the same thread problem, so the pieces belong together.

For the thread part I consider remembering the dispatcher that is current when the view model is constructed. The collection view model creates one of these per model, passing the model and itself, and I cannot be sure that this always happens on the UI thread. Were one built on a worker, a captured dispatcher would be the wrong one for its whole life. Asking the running WPF application for its dispatcher at the moment of the request does not depend on who built the view model or when, and it needs no extra state.

I also keep the direct call on the current thread, ahead of the hand-over. That preserves today's result for a notification raised on the UI thread, and it keeps a window that runs on its own UI thread working exactly as now. Then, if there is an application and its dispatcher belongs to another thread, the same request is posted there. I use BeginInvoke rather than Invoke because the caller may hold locks or be in the middle of changing the model, and nothing in this class needs to wait for the re-query. When Application.Current is null, as in a unit test without a WPF application, only the direct call happens, as it does today.

The name check becomes its own small predicate. Null or empty returns true, "IsPublishRequested" and "ConflictMode" return true, and anything else returns false. So null goes from being ignored to requesting a re-query, "ConflictMode" on the UI thread still makes one direct request and posts nothing, and an unrelated name such as "Description" is ignored before and after. I do not want to drop the filter and re-query on every change, because that would make WPF run every CanExecute for properties that cannot affect the answer.

In AttachModel the request goes at the very end, after the handlers have been moved, so that the view model is consistent by the time commands are evaluated. It sits behind the existing early return, which means re-attaching the same model still does nothing extra. Attaching null does request a re-query, because losing the model also changes what can be published. It must therefore not be tied to the branch that registers a handler for a non-null model.

One visible consequence is that the constructor taking a model now requests a re-query too, as its attach is a swap from null to that model. Filling a collection with twenty dashboards makes twenty requests, but on one thread WPF folds requests into a single pending pass, so this costs little. From a worker thread, each request posts a small callback that then folds in the same way on the UI thread.

The new using directive covers DispatcherPriority. I spell out System.Action and System.Windows.Application in full on purpose. A plain using for System would bring in a second type called Environment, which would clash with the one that the application's code uses as a type argument. The comments need care as well: the file header names only the flag and the mode as triggers, and the remarks on the constructor and on AttachModel mention only the subscription, so all of them have to describe the wider behaviour.

A test should run on a thread with a pumped dispatcher, keep a strong reference to its RequerySuggested handler because that event holds handlers weakly, and check that swapping A for B raises it, that swapping to null raises it, and that re-attaching the same model does not. It should also raise PropertyChanged with null, with an empty name, with each of the two known names and with an unrelated one. The most valuable case raises "IsPublishRequested" from a worker thread while an Application exists, and expects the event on the application's thread.

@@ -2,11 +2,16 @@
  * Wraps one PublishDashboard model for the publish dialog and keeps a link back to the collection
  * view model that created it. When a model is attached, the view model subscribes to that model's
  * PropertyChanged event. When the model is swapped, it unsubscribes from the old model first, so
- * each model carries at most one handler from this view model. Edits to the publish flag or the
- * conflict mode make WPF re-query every command's CanExecute.
+ * each model carries at most one handler from this view model.
+ *
+ * WPF is asked to re-query every command's CanExecute whenever publish eligibility may have
+ * changed: on edits to the publish flag or the conflict mode, on a notification that covers all
+ * properties, and when a different model (or none) is attached. The request also reaches the
+ * application's UI thread when the change happens on another thread.
  */
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Prism.Runtime.AES.Host;
 using Prism.Runtime.Base.ObjectModel;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The base receives null, and the model is attached only after ParentViewModel is set.
-        /// Attaching goes through this class's AttachModel override, which hooks PropertyChanged.
+        /// Attaching goes through this class's AttachModel override, which hooks PropertyChanged
+        /// and asks for a command re-query.
         /// </summary>
         public PublishDashboardVM(PublishDashboard model, PublishDashboardsVM parentViewModel)
             : base((PublishDashboard)null)
@@ -72,6 +78,8 @@
         /// Re-attaching the same model returns early after the base call, so the handler is never
         /// added twice. For example, two calls with model M leave one subscription on M. Passing
         /// null unsubscribes from the old model and registers nothing.
+        /// Every real swap, including one to null, asks for a command re-query, because the new
+        /// model can differ in eligibility without raising any PropertyChanged event.
         /// </summary>
         public override void AttachModel(PublishDashboard model, bool attachOwningThread)
         {
@@ -85,6 +93,9 @@
 
             if (Model != null)
                 Register();
+
+            // Last, so that commands are evaluated against the fully attached model.
+            RequeryCommands();
         }
         private void Unregister(PublishDashboard model)
         {
@@ -106,14 +117,50 @@
 
 
         /// <summary>
-        /// Only these two properties matter because they decide whether a dashboard is eligible for
-        /// publishing. Other property changes are ignored.
+        /// Asks for a command re-query when the notification can affect publish eligibility.
+        /// The model may raise the event on any thread.
         /// </summary>
         void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsPublishRequested"
-                || e.PropertyName == "ConflictMode")
-                CommandManager.InvalidateRequerySuggested();
+            if (AffectsEligibility(e.PropertyName))
+                RequeryCommands();
+        }
+
+        /// <summary>
+        /// Only the publish flag and the conflict mode matter because they decide whether a
+        /// dashboard is eligible for publishing. A null or empty name means that all properties
+        /// may have changed, so it covers both. Other property changes are ignored.
+        /// </summary>
+        static bool AffectsEligibility(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return propertyName == "IsPublishRequested"
+                || propertyName == "ConflictMode";
+        }
+
+        /// <summary>
+        /// CommandManager works per thread: a request made on a worker thread never reaches the
+        /// commands shown by the UI. The request is therefore made for the calling thread and, if
+        /// that is not the application's UI thread, posted there as well. Posting does not block
+        /// the caller. Without a running WPF application only the calling thread is served.
+        /// </summary>
+        static void RequeryCommands()
+        {
+            CommandManager.InvalidateRequerySuggested();
+
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return;
+
+            var uiDispatcher = application.Dispatcher;
+            if (uiDispatcher.CheckAccess())
+                return;
+
+            uiDispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new System.Action(CommandManager.InvalidateRequerySuggested));
         }
 
         #endregion
